The counts-per-revolution arithmetic breaks at the top of the 32-bit preset register. At X2 or X4, a large CPR wraps silently and writes a preset that has nothing to do with the CPR typed in. A preset of 4294967295 (the whole register) makes the angle view show infinity or NaN instead of degrees. It also turns the angle change threshold into 0.

A CPR that cannot fit should be brought down to the largest that does, and the user should be told. Angle display and threshold should stay correct across the full register.

The CPR-to-preset calculation multiplies `mCPR` by the quadrature multiplier (1, 2 or 4) and subtracts one. It does this in `uint` arithmetic, and the project does not check overflow. The preset register is 32 bits, so at X4 any CPR above 1073741824 and at X2 any above 2147483648 makes the product wrap. The subtraction then lands on some arbitrary value. `UpdatePreset` writes that value to the device, puts it in `txtPresetMatchRegister` and resets the max count. Nothing tells the user that the rollover no longer matches the CPR they typed.

Here is one example. A CPR of 2000000000 at X4 gives 8000000000, which wraps to 3705032704. The preset written is 3705032703, so the encoder rolls over after about 0.46 of the intended revolution. The text box still says 2000000000.

The second problem sits in the angle paths. `GetDisplayValue` divides by `(mPresetValue + 1)`, and `GetCountChangeThreshold` multiplies by it. That sum is also `uint`. When the preset is 4294967295, the sum wraps to 0. The user can reach that preset by typing it into the preset/match box, and it is also what `CalculatePresetFromCPR` produces for a CPR of 0. Probably the device's default range is the whole register too.

In the display, `(float)mCountRead / 0` gives positive infinity, or NaN when the count is 0. So the angle label shows an infinity sign or NaN instead of degrees. In the threshold, the degrees entered are multiplied by 0, so the change threshold becomes 0 and every single count is reported as a change.

The cause is the same in both places: a value that can equal 2^32 is held in a 32-bit unsigned type. I want the counts in one revolution to be computed in a wider type wherever they are used. I also want a CPR whose counts exceed 2^32 to be refused as such, not left to wrap.

For the CPR side, I compute `(ulong)mCPR * multiplier`. If that exceeds 2^32, I lower `mCPR` to 2^32 divided by the multiplier. That is 2147483648 at X2 and 1073741824 at X4, and it gives a preset of exactly 4294967295, the whole register. At X1 the product can never exceed `uint.MaxValue`, so the lowering branch never runs there, and the division result always fits back in a `uint`.

I prefer clamping to rejecting. Rejecting would leave the old preset on the device while the text box shows a new CPR, which is the same mismatch in another form. Clamping gives the user the closest working configuration.

A product of 0 happens only when `mCPR` is 0. `UpdatePreset` already refuses that, but the other caller of `CalculatePresetFromCPR` may still pass it. Today that case wraps to `uint.MaxValue`, meaning the whole register. I keep that result explicitly rather than by accident, so the other caller gets what it gets now.

To let `UpdatePreset` react to a clamp, `CalculatePresetFromCPR` returns true when it had to lower `mCPR`. The other caller uses it as a bare statement, so a `bool` return still compiles there, and it still receives the preset it needs in `mPresetValue`. When the clamp happens, `UpdatePreset` writes the lowered CPR back into `txtCPR`. It then logs a line naming the CPR asked for and the one used, using the same `Log` the panel already uses for baud-rate and FLASH messages.

Setting `txtCPR.Text` does not raise `Leave`, so it cannot loop back into `UpdatePreset`. The doc comment on `CalculatePresetFromCPR` gains a sentence about the clamp and the CPR of 0 case, so it stays true.

For the angle side, I add a small helper that returns `(double)mPresetValue + 1`. Both the display and the threshold use it, which keeps them the inverse of each other as they are now. I considered casting inline at each site. A single helper with a comment explaining why it is a double stops the next reader from "simplifying" it back to `uint`.

The display keeps its float cast and "F2" format, in the style of the analog branch, so ordinary values print as before. With a preset of 999 and a count of 250, both the old and new code show 90.00.

There is one more edge in the threshold. With the whole register as a revolution, 360 degrees times 4294967296 divided by 360 is 4294967296, one above `uint.MaxValue`. Casting an out-of-range double to `uint` in an unchecked context gives an unspecified value. So I clamp the rounded threshold to `uint.MaxValue` before the cast. For ordinary presets the rounded value is far below that, and the result does not change.

Worked examples for the new lines. A preset of 4294967295 and a count of 1073741824 now show 90.00 instead of infinity. A threshold of 1 degree with that preset becomes 11930465 counts instead of 0. A CPR of 2000000000 at X4 writes a preset of 4294967295, shows 1073741824 in the CPR box, and logs why.

What stays the same: every CPR whose counts fit still gives exactly `cpr * multiplier - 1`. That covers 1000 giving 999, 1999 or 3999 at X1, X2 or X4. The preset path through `txtRollover_Leave` is untouched. `UpdateCPR` lives elsewhere, and whether it has a matching overflow still has to be checked separately.

Tests should pin down four things. First, 2000000000 at X4 gives a preset of `uint.MaxValue` and a CPR of 1073741824, with the method reporting the clamp. Second, 1000 at X4 gives 3999 with no clamp. Third, a CPR of 0 still gives `uint.MaxValue` without a clamp. Fourth, with the preset at `uint.MaxValue`, the angle display value parses as a finite number and the angle change threshold is nonzero.

@@ -212,7 +212,12 @@
 				try
 				{
 					mCPR = cpr;
-					CalculatePresetFromCPR();
+					if (CalculatePresetFromCPR())
+					{
+						// The CPR typed in does not fit the register; show the one actually used.
+						txtCPR.Text = mCPR.ToString();
+						Log("CPR " + cpr + " does not fit the 32-bit preset register; " + mCPR + " is used instead.");
+					}
 					mEncoder.SetPreset(mPresetValue);
 					txtPresetMatchRegister.Text = mPresetValue.ToString();
 					SetMaxCount(0);
@@ -226,11 +231,38 @@
 
 		/// <summary>
 		/// The inverse of UpdateCPR: a CPR of 1000 gives a preset of 999, 1999 or 3999 at X1, X2 or X4.
-		/// </summary>
-		private void CalculatePresetFromCPR()
+		/// The preset register holds 32 bits, so a CPR whose counts do not fit is lowered to the
+		/// largest that does, which sets the whole register. A CPR of 0 also sets the whole register.
+		/// </summary>
+		/// <returns>True when mCPR had to be lowered to fit the register.</returns>
+		private bool CalculatePresetFromCPR()
 		{
 			uint multiplier = optX4Multiplier.Checked ? 4u : optX2Multiplier.Checked ? 2u : 1u;
-			mPresetValue = (mCPR * multiplier) - 1;
+			ulong counts = (ulong)mCPR * multiplier;
+			ulong registerCounts = (ulong)uint.MaxValue + 1;
+			if (counts == 0)
+			{
+				mPresetValue = uint.MaxValue;
+				return false;
+			}
+			if (counts > registerCounts)
+			{
+				// Only reachable at X2 or X4, where registerCounts / multiplier fits a uint.
+				mCPR = (uint)(registerCounts / multiplier);
+				mPresetValue = uint.MaxValue;
+				return true;
+			}
+			mPresetValue = (uint)(counts - 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Counts in one revolution: the preset plus one. Worked in double because a preset of
+		/// uint.MaxValue, the whole register, would wrap the uint sum to 0.
+		/// </summary>
+		private double GetCountsPerRevolution()
+		{
+			return (double)mPresetValue + 1;
 		}
 
 		/// <summary>
@@ -242,13 +274,14 @@
 			double threshold = (double)nudEncoderCountThreshold.Value;
 			if (optAngle.Checked)
 			{
-				threshold = threshold * (mPresetValue + 1) / 360;
+				threshold = threshold * GetCountsPerRevolution() / 360;
 			}
 			else if (optEncoderModeAnalog.Checked)
 			{
 				threshold = threshold * MAX_TEN_BIT_VALUE / DEFAULT_MAX_DIAL_VOLTAGE;
 			}
-			mCountChangeThreshold = (uint)Math.Round(threshold);
+			// A full turn of the whole register is one count more than a uint holds.
+			mCountChangeThreshold = (uint)Math.Min(Math.Round(threshold), uint.MaxValue);
 			return mCountChangeThreshold;
 		}
 
@@ -259,7 +292,7 @@
 		{
 			if (optAngle.Checked)
 			{
-				return ((float)(mCountRead) / (mPresetValue + 1) * 360).ToString("F2");
+				return ((float)(mCountRead / GetCountsPerRevolution() * 360)).ToString("F2");
 			}
 			if (optSpeed.Checked)
 			{
